The column picker always drops down under the top-left grid cell. In a grid with several header rows or a header button in another column, it opens away from where the user clicked. Let grid code choose the cell it opens under, keeping today's position by default.

GetBounds asks the grid for GetCellRect(0, 0) and turns the result into a zero-size rectangle at the cell's horizontal center, on its bottom edge. ColumnPickerForm returns that rectangle from GetOwnerBounds, so it is the anchor this class gives for where the form appears, alongside settings such as DropDownAlign and GapHeight. Because both indices are literals, grid code has no way to move the drop-down to another header cell.

I add two internal integer properties, AnchorRow and AnchorColumn, and pass them to GetCellRect. An alternative is to let the caller supply a finished rectangle, but then the centering arithmetic would have to be repeated outside GetBounds, and a rectangle computed early would go stale if the grid scrolls or a column is resized. Storing the indices means the cell rectangle is looked up each time the form asks for its bounds. Both row and column are needed: with two header rows, a column index alone would still place the form over the second header row.

An int auto-property starts at 0, so an owner whose anchor is never set still calls GetCellRect(0, 0). If that cell has X=10, Width=40 and Bottom=22, the point is (30, 22) both now and afterwards. Suppose the cell at row 1, column 2 has X=110, Width=60 and Bottom=44. Today the picker still opens at (30, 22), because that cell cannot be selected; with AnchorRow=1 and AnchorColumn=2 the point becomes (140, 44). The comment in GetBounds names cell (0,0), so it has to change as well.

I do not range-check the indices here; how GetCellRect treats an index outside the grid, or a column scrolled out of view, still has to be checked by whoever sets them. The grid probably creates a new owner once the previous form is disposed, so the anchor would need to be set again on each new owner before Show. A test should pin down the default point and the point for a non-zero row and column.

@@ -76,6 +76,24 @@
       }
     }
 
+    /// <summary>
+    /// Row index of the grid cell that the form opens under. The default is 0.
+    /// </summary>
+    internal int AnchorRow
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Column index of the grid cell that the form opens under. The default is 0.
+    /// </summary>
+    internal int AnchorColumn
+    {
+      get;
+      set;
+    }
+
     internal event EventHandler ColumnPickerFormClosed;
 
     internal ColumnPickerOwner()
@@ -99,9 +117,9 @@
 
     internal Rectangle GetBounds()
     {
-      var cell = _flexGrid.GetCellRect(0, 0);
+      var cell = _flexGrid.GetCellRect(AnchorRow, AnchorColumn);
 
-      // A zero-size anchor at the horizontal center of cell (0,0), on its bottom edge. For
+      // A zero-size anchor at the horizontal center of that cell, on its bottom edge. For
       // example, X=10, Width=40 and Bottom=22 give the point (30, 22).
       return new Rectangle(new Point(cell.X + cell.Width / 2 /*center*/, cell.Bottom), Size.Empty);
     }
